The rooming layout panel asks its creator for the width and height of the scroll area, then ignores both: the visible grid is always 360 by 360, with rulers and scroll bars at positions that only suit that size. Please make the requested size take effect, with rulers, bars and bar lengths following it. A panel created at 360 by 360 must look exactly as it does now. A width or height of zero or less should keep today's 360. The starting content should never be smaller than the visible area, and callers should be able to read the visible size.

The constructor takes scrollAreaWidth and scrollAreaHeight, but the views it builds are sized from measure.gridWidth and measure.gridHeight, both 360. The signature promises something the body does not do. Somebody who asks for a 480 by 300 area gets a 360 by 360 one, with no sign that the request was dropped.

Nothing goes wrong today because the edit screen that creates this panel passes 360f for both values, which happens to match the constants. That also gives me the main constraint: at 360 by 360 every position, size and bar length must come out as it does now, so the existing screen does not shift at all.

Replacing the two constants in the SetSize calls would not be enough. The surrounding pieces sit at literal coordinates: the vertical ruler at x -192, the horizontal ruler at y 196, the vertical bar at x 216 and the horizontal bar at y -212. These are right only for a 360 square centred at (20, -16). With a wider grid, the ruler and the bar would end up on top of the cells.

The literals turn out to be regular. The left edge of the present area is 20 - 180 = -160, and -192 is 32 beyond it. The top edge is -16 + 180 = 164, and 196 is again 32 beyond. The right edge is 200 and the bottom edge is -196, and the two bars sit 16 outside those. So two offsets, one for rulers and one for bars, explain all four numbers.

I therefore keep the grid centred where it is, compute its four edges from the requested size, and place each neighbour from the edge it belongs to. The centre and the offsets become named constants in measure. Keeping the centre fixed is the least surprising choice, since the panel grows evenly in both directions and the 360 case needs no special treatment.

The alternative would be to drop the two parameters and admit that the size is fixed. That breaks the existing constructor call for no gain, and a size that can be chosen is clearly what the signature was meant to offer. Another route is a resize method that works after construction, but the scroll bars receive their length when they are created, and whether they can be resized later still has to be checked. Fixing the size at construction avoids that question.

For 360 by 360, the new expressions give 20 - 180 - 32 = -192 and -16 + 180 + 32 = 196 for the rulers, and 20 + 180 + 16 = 216 and -16 - 180 - 16 = -212 for the bars. All of these are small whole numbers that a float holds exactly, so the results equal the present literals and are not merely close to them.

For 480 by 300, the present lines still give a 360 square and the same four coordinates. The new ones give edges at -220, 260, 134 and -166. The vertical ruler lands at x -252, the horizontal ruler at y 166, the vertical bar at x 276 and the horizontal bar at y -182. The vertical ruler is 300 long and the horizontal one 480, matching the grid along their own axes.

The per-frame bar calculation has to move as well. It multiplies measure.gridWidth and measure.gridHeight by the inverse of the scale to get the bar lengths. At scale 2 the horizontal length is 180 today whatever was requested; with a 480 wide area it has to be 240, because that is how much content is actually on show. So the size must be kept in a field, _gridViewSize, which outlives the constructor. The worked example in the comment there now has to state its visible width, since 360 is no longer a given.

Because the arguments have had no effect until now, a careless zero or negative value has been harmless. Passing it straight through would produce a view with no usable area. I fall back to 360 for each axis separately when the value is not greater than zero, so 0 by 300 becomes 360 by 300. This keeps such a call working as it does now, and the constructor comment says so.

A larger visible area brings one new case. Content starts at 1024 by 1024 until SetGridViewScrollSize replaces it, which is always bigger than a 360 view. With a width of 1200, the view would be wider than its own content and the bar length of 1200 would exceed its range of 1024. Starting each axis at the larger of 1024 and the visible length avoids that. The rulers take the same starting lengths as the grid, so they still match it. Anything up to 1024 keeps the present start.

I leave the size given to SetGridViewScrollSize alone. A caller may already set content smaller than the view, and altering that would change results nobody asked to change. What a caller does need is a way to learn the size the panel settled on, especially after a fallback, so a read-only GridViewSize sits beside GridColmn and GridRow. It returns a Vector2, which is a copy, so nobody can alter the layout through it.

The order of work in the constructor matters. The backdrop copies the view's size at the moment it is attached, so each view must have its final size before that call. I compute the visible size, the edges and the starting content lengths before the first view is created, and leave the attach calls where they are. The backdrops then follow the new size without any change of their own.

A test should pin the 360 by 360 case first: the four coordinates, the view sizes and a bar length of 180 at scale 2. Next comes 480 by 300 with the figures above, which catches a swapped width and height that a square would hide. Then 0 by 300 should report 360 by 300 through GridViewSize, and a 1200 wide panel should start with content and horizontal ruler both 1200 long and a height of 1024 for any visible height up to that.

@@ -28,8 +28,23 @@
                 
         struct measure
         {
-            public const float gridWidth = 360.0f;
-            public const float gridHeight = 360.0f;
+            // Visible grid size used on an axis where the constructor is given zero or less.
+            public const float defaultGridWidth = 360.0f;
+            public const float defaultGridHeight = 360.0f;
+
+            // Centre of the visible grid area inside the panel, whatever its size.
+            public const float gridCenterX = 20.0f;
+            public const float gridCenterY = -16.0f;
+
+            // Distance from an edge of the visible grid area to the centre of the ruler beside it.
+            public const float rulerOffset = 32.0f;
+
+            // Distance from an edge of the visible grid area to the centre of the scroll bar
+            // beside it.
+            public const float barOffset = 16.0f;
+
+            // Shortest content length before SetGridViewScrollSize is called.
+            public const float initialScrollLength = 1024.0f;
         }
 
         /// <summary>
@@ -53,6 +68,11 @@
         /// </summary>
         Vector2 _rulerHItemSize;
         Vector2 _rulerVItemSize;
+        /// <summary>
+        /// Size of the visible part of the grid, fixed by the constructor. The ruler lengths, the
+        /// places of rulers and scroll bars, and the bar lengths all follow it.
+        /// </summary>
+        Vector2 _gridViewSize;
 
         public LegacyUIHVScrollView GridView { get { return _scrView[(int)LegacyUIRoomingLayoutPanel.ViewId.Grid]; } private set { _scrView[(int)LegacyUIRoomingLayoutPanel.ViewId.Grid] = value; } }
         public LegacyUIHVScrollView RulerHView { get { return _scrView[(int)LegacyUIRoomingLayoutPanel.ViewId.RularH]; } private set { _scrView[(int)LegacyUIRoomingLayoutPanel.ViewId.RularH] = value; } }
@@ -61,6 +81,19 @@
         public int GridColmn { get { return _numColumn; } }
         public int GridRow { get { return _numRow; } }
 
+        /// <summary>
+        /// Visible grid size in use, after any fallback made by the constructor; it does not change
+        /// with the layout scale.
+        /// </summary>
+        public Vector2 GridViewSize { get { return _gridViewSize; } }
+
+        /// <summary>
+        /// itemWidth and itemHeight are the size of one grid cell. scrollAreaWidth and
+        /// scrollAreaHeight are the size of the visible grid area; zero or less falls back to 360
+        /// on that axis. The area stays centred at (20, -16), and the rulers and scroll bars are
+        /// placed from its edges. Example: 480 by 300 puts the vertical ruler at x -252, the
+        /// horizontal ruler at y 166, the vertical bar at x 276 and the horizontal bar at y -182.
+        /// </summary>
         public LegacyUIRoomingLayoutPanel(
             RectTransform parent, float itemWidth, float itemHeight,
             float scrollAreaWidth, float scrollAreaHeight,
@@ -80,13 +113,26 @@
             _viewScale = 1f;
             _scrView = new LegacyUIHVScrollView[(int)LegacyUIRoomingLayoutPanel.ViewId.Max];
 
+            _gridViewSize.x = scrollAreaWidth > 0f ? scrollAreaWidth : measure.defaultGridWidth;
+            _gridViewSize.y = scrollAreaHeight > 0f ? scrollAreaHeight : measure.defaultGridHeight;
+
+            // Edges of the visible grid area; the rulers and scroll bars are placed from these.
+            float gridLeft = measure.gridCenterX - (.5f * _gridViewSize.x);
+            float gridRight = measure.gridCenterX + (.5f * _gridViewSize.x);
+            float gridTop = measure.gridCenterY + (.5f * _gridViewSize.y);
+            float gridBottom = measure.gridCenterY - (.5f * _gridViewSize.y);
+
+            // Content starts at 1024 by 1024, or at the visible length on an axis where that is
+            // longer, until SetGridViewScrollSize replaces it.
+            float startScrollWidth = UnityEngine.Mathf.Max(measure.initialScrollLength, _gridViewSize.x);
+            float startScrollHeight = UnityEngine.Mathf.Max(measure.initialScrollLength, _gridViewSize.y);
+
             GridView = RoomingUtility.instantiateHVScrollView(uiCreator, gameObject);
             GridView.SetScrollDirection(LegacyUIHVScrollView.ScrollDirection.Free);
-            GridView.SetPosition(20f, -16f);
-            GridView.SetSize(measure.gridWidth, measure.gridHeight);
+            GridView.SetPosition(measure.gridCenterX, measure.gridCenterY);
+            GridView.SetSize(_gridViewSize.x, _gridViewSize.y);
             GridView.SetTableViewListener(this);
-            // Content starts at 1024 by 1024 until SetGridViewScrollSize replaces it.
-            GridView.SetScrollSize(1024f, 1024f);
+            GridView.SetScrollSize(startScrollWidth, startScrollHeight);
 
             // The backdrop takes the view's size at this moment, so each view is sized before this
             // call.
@@ -94,10 +140,10 @@
 
             RulerVView = RoomingUtility.instantiateHVScrollView(uiCreator, gameObject);
             RulerVView.SetScrollDirection(LegacyUIHVScrollView.ScrollDirection.Vertical);
-            RulerVView.SetPosition(-192f, -16f);
-            RulerVView.SetSize(_rulerVItemSize.x, measure.gridHeight);
+            RulerVView.SetPosition(gridLeft - measure.rulerOffset, measure.gridCenterY);
+            RulerVView.SetSize(_rulerVItemSize.x, _gridViewSize.y);
             RulerVView.SetTableViewListener(this);
-            RulerVView.SetScrollSize(_rulerVItemSize.x, 1024f);
+            RulerVView.SetScrollSize(_rulerVItemSize.x, startScrollHeight);
             // Rulers are not clamped by the scroll rect; Update overwrites their position from the
             // grid anyway.
             RulerVView.SetMovementType(UnityEngine.UI.ScrollRect.MovementType.Unrestricted);
@@ -106,22 +152,22 @@
 
             RulerHView = RoomingUtility.instantiateHVScrollView(uiCreator, gameObject);
             RulerHView.SetScrollDirection(LegacyUIHVScrollView.ScrollDirection.Horizontal);
-            RulerHView.SetPosition(20f, 196f);
-            RulerHView.SetSize(measure.gridWidth, _rulerHItemSize.y);
+            RulerHView.SetPosition(measure.gridCenterX, gridTop + measure.rulerOffset);
+            RulerHView.SetSize(_gridViewSize.x, _rulerHItemSize.y);
             RulerHView.SetTableViewListener(this);
-            RulerHView.SetScrollSize(1024f, _rulerHItemSize.y);
+            RulerHView.SetScrollSize(startScrollWidth, _rulerHItemSize.y);
             RulerHView.SetMovementType(UnityEngine.UI.ScrollRect.MovementType.Unrestricted);
 
             attachBackgrundImage(RulerHView, uiCreator);
 
             var thisRecTransform = this.gameObject.GetComponent<RectTransform>();
-            _scrBarV = new LegacyUIRoomingViewItemMisc.ScrollBar(thisRecTransform, 16, measure.gridHeight, uiCreator);
-            _scrBarV.SetPosition2(216f, -16f);
-            _scrBarH = new LegacyUIRoomingViewItemMisc.ScrollBar(thisRecTransform, 16, measure.gridWidth, uiCreator);
+            _scrBarV = new LegacyUIRoomingViewItemMisc.ScrollBar(thisRecTransform, 16, _gridViewSize.y, uiCreator);
+            _scrBarV.SetPosition2(gridRight + measure.barOffset, measure.gridCenterY);
+            _scrBarH = new LegacyUIRoomingViewItemMisc.ScrollBar(thisRecTransform, 16, _gridViewSize.x, uiCreator);
             // Rotating -90 degrees about z turns the same vertical bar widget into the horizontal
             // bar under the grid.
             _scrBarH.rectTransform.rotation = UnityEngine.Quaternion.Euler(0, 0, -90.0f);
-            _scrBarH.SetPosition2(20f, -212f);
+            _scrBarH.SetPosition2(measure.gridCenterX, gridBottom - measure.barOffset);
 
             // The table is fixed at 12 by 12 whatever the constructor arguments, so AddGridItem
             // indices must stay within 0..11.
@@ -180,8 +226,8 @@
         /// <summary>
         /// Bar position is the clamped fraction times the content size, and bar length is the
         /// visible size divided by the scale. The scale is floored at 0.01, so a scale of zero
-        /// never divides. Example: content width 1024, x fraction 0.25 and scale 2 give position
-        /// 256 and length 360 / 2 = 180.
+        /// never divides. Example: content width 1024, visible width 360, x fraction 0.25 and
+        /// scale 2 give position 256 and length 360 / 2 = 180.
         /// </summary>
         private void update_scrollbarHV()
         {
@@ -192,9 +238,9 @@
             float barSizeScale = viewRaito;
 
             float posX = gridPos.x * gridSize.x;
-            _scrBarH.Update(0, gridSize.x, posX, measure.gridWidth * barSizeScale);
+            _scrBarH.Update(0, gridSize.x, posX, _gridViewSize.x * barSizeScale);
             float posY = gridPos.y * gridSize.y;
-            _scrBarV.Update(0, gridSize.y, posY, measure.gridHeight * barSizeScale);
+            _scrBarV.Update(0, gridSize.y, posY, _gridViewSize.y * barSizeScale);
         }
 
         public void Update()
